A vehicle verification record can be accepted today even when its own values contradict each other. The verification date may lie in the future, although the log is meant to hold checks that have already happened. A transaction amount may also be entered without saying which type of transaction it belongs to, which leaves a figure nobody can interpret later. Model validation should refuse both cases, with a clear message tied to the field that needs correcting. Records dated today, records without an amount or with a zero amount, and records with a type but no amount must stay acceptable.

The model describes its rules entirely through attributes on individual properties. VerificationDate carries Required and a date data type, and RelatedTransactionTypeFK is a nullable int, so leaving it empty is legal. Each of those rules looks at one value in isolation. Nothing on the class relates the date to the current day, or the amount to the transaction type, and the class declaration implements no interface through which such a check could run.

That is the cause of the gap. Suppose the server's day is 10 March 2024 and a form posts a VerificationDate of 10 March 2025, a simple slip in the year. The value is present and is a proper date, so it passes. Likewise a TransactionAmount of 12.50 with RelatedTransactionTypeFK left empty passes, because the type is optional and nothing ties it to the amount. The first puts a check in the log that cannot have happened yet; the second stores money with no meaning attached.

I want the model itself to state these two rules, and IValidatableObject from the DataAnnotations namespace the class already relies on fits well. MVC recognises it during model validation, and so does the standard Validator class, so the rules sit beside the attribute rules without a new dependency. The only extra import is System.Collections.Generic for the return type. Marking RelatedTransactionTypeFK as Required would be shorter, but wrong: a verification need not involve any transaction. A Range attribute on the date does not work either, since its limits are fixed constants and today's date moves. Custom attribute classes would do the job, but that is a lot of structure for two conditions belonging to one record.

For the date I compare VerificationDate.Date with DateTime.Today instead of comparing full timestamps with the current moment. With the server on 10 March 2024, a value of 10 March at 18:00 entered in the morning is still accepted, while 11 March yields "Verification date cannot be in the future" under VerificationDate. The day is the server's local day, so a user in a time zone well ahead of it could be refused shortly after their own midnight. I accept that for a field handled as a plain date.

For the amount, zero has to count as no amount. The data reader passes 0 as the fallback when it loads TransactionAmount, so a row saved without an amount probably comes back as 0 and would otherwise fail on its next edit. Using GetValueOrDefault and testing for anything other than zero covers null and 0 together. So 12.50 with no type is refused, 0 with no type passes, and 12.50 with type 3 passes. A negative amount also needs a type; I do not forbid negatives, because they may stand for refunds.

The reverse pairing stays legal: a type with no amount is still useful information, and the amount may simply be unknown. I test the type only for null. If a dropdown somewhere posts 0 for its empty choice, that would slip through, which still has to be checked in the views.

Each message names the member it belongs to, so a view with a validation message for that field can place it there. MVC and Validator run this kind of check only after the property attributes have passed, so a user who breaks both sorts of rule sees the attribute messages first. Existing rows that already break a rule still load, because reading does not validate, but editing one through a validated form requires correcting it. Code that creates records without running validation gets no new check.

Tests should pin today and tomorrow for the date, including a time late today, and for the amount the combinations of null, 0 and 12.50 with and without a type. One record breaking both rules should produce two results, each carrying the right member name. I also extend the comments on the date and the amount, so that someone reading those properties learns of the rule there.

@@ -5,8 +5,11 @@
  * the static stored-procedure name held in SysDataSP and append the current session's user entry
  * and session ID, so a change to SysDataSP affects every later call. The navigation properties at
  * the end each load their related row on first read by running a SELECT on the matching foreign
- * key value, then keep the found object for later reads.
+ * key value, then keep the found object for later reads. Validate adds the checks that a single
+ * property attribute cannot express: the verification date against today, and the transaction
+ * amount against its type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,7 +22,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table(name: "tbVehicleVerificationLog", Schema = "dbo")]
-    public class VehicleVerificationLog
+    public class VehicleVerificationLog : IValidatableObject
     {
         public VehicleVerificationLog()
         {
@@ -177,7 +180,7 @@
 
         /// <summary>
         /// Shown as day, abbreviated month name and four-digit year. ApplyFormatInEditMode keeps
-        /// that same form in edit fields.
+        /// that same form in edit fields. Validate refuses any day after today.
         /// </summary>
         [Display(Name = "Verification Date")]
         [Required]
@@ -198,7 +201,8 @@
         public int? RelatedTransactionTypeFK { get; set; } // RelatedTransactionTypeFK (Foreign Key)
 
         /// <summary>
-        /// The 0.00 format always shows two decimals, so 12.5 is displayed as 12.50.
+        /// The 0.00 format always shows two decimals, so 12.5 is displayed as 12.50. Validate
+        /// refuses an amount other than zero when RelatedTransactionTypeFK is empty.
         /// </summary>
         [Display(Name = "Transaction Amount")]
         [DataType(DataType.Currency)]
@@ -246,6 +250,34 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; } // SysRef (length: 150)
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Holds the checks that need the current day or more than one property. MVC runs it during
+        /// model validation once the attribute checks have passed, and files each message under the
+        /// property named with it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the days are compared, so a time later today is still accepted.
+            if (VerificationDate.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Verification date cannot be in the future",
+                    new[] { "VerificationDate" });
+            }
+
+            // Zero counts as no amount, the same as null. A type without an amount is allowed.
+            if (TransactionAmount.GetValueOrDefault() != 0 && RelatedTransactionTypeFK == null)
+            {
+                yield return new ValidationResult(
+                    "Please select the transaction type this amount belongs to",
+                    new[] { "RelatedTransactionTypeFK" });
+            }
+        }
 
         #endregion
 
